IBasicsConnector is one very wide contract. Code that only follows property changes, only pages through past tasks and events, or only works with port groups and virtual NICs still has to accept all of it, and a test double has to stub every member. The members for each of those jobs are also scattered through the interface.

Let such code depend on just the part it uses, with each part's members and comments kept together. Existing callers and implementers of the full connector must keep compiling, with the same signatures. It is fine if those members are no longer declared directly on IBasicsConnector.

IBasicsConnector currently declares everything itself. The calls that track property changes, the calls that page through task and event history and the networking calls all sit in the same body as session handling and object operations. A class that wants to do nothing but read past tasks has only this type to ask for, so its constructor says it may do anything to the server. A hand-written fake for that class must supply every member of the interface to satisfy the compiler.

The layout makes this worse, because members that belong together are far apart. The page-size overload of CreateCollectorForTasks and DestroyCollector sit next to PropertyCollector, while the overload without a page size and ReadNextTasks come much later, after ReconfigureComputeResource_Task. CreatePropertyCollector is likewise separated from WaitForUpdates, which takes a collector reference. SelectVnicForNicType is nowhere near QueryNetConfig, although both are keyed by a nicType string.

The file already knows the answer to this kind of problem: guest files, guest processes, datastore path helpers and statistics each have their own small interface. What differs here is that the connector must go on offering these members itself, so they cannot simply leave it. Interface inheritance fits that. I declare three narrower contracts and let IBasicsConnector inherit all of them, so anything that implements the full connector can be passed where only one part is wanted.

I pick three groups and leave the rest alone. IPropertyUpdateConnector takes the shared PropertyCollector, creation and release of separate collectors, the filters, and the three update calls. IHistoryCollectorConnector takes the task and event collectors with their reads. INetworkConnector takes port groups, virtual NIC selection and the network queries. Each is something a consumer can plausibly use by itself, and two of them are exactly the ones whose members are most spread out.

Cutting the whole contract into roles is tempting, but I decide against it. Many remaining members have no obvious home, and forcing them into groups would produce names nobody trusts. Making IBasicsConnector partial would tidy the layout but would not give a caller a narrower type to ask for. Adding separate interfaces that repeat the same signatures, as IVimSoapBasics and IVimSoapService do for four members, would force every implementer to list each new interface and would let the copies drift apart.

For ordinary source code nothing changes. Take connector.ReadNextTasks(collector, 100) on a variable typed IBasicsConnector. Today the compiler finds the method on IBasicsConnector itself; afterwards it finds it on IHistoryCollectorConnector through the base list. The arguments, the TaskInfo[] result and the implementing method are the same. The difference shows when the variable is typed IHistoryCollectorConnector: that type does not exist today, and afterwards the same call compiles there, while a power or delete call on that variable does not.

Overloads deserve care, because C# member lookup treats inherited interface members differently from those declared on the type itself: when an applicable method exists on the more derived interface, candidates from its bases drop out. I therefore keep both CreateCollectorForTasks overloads in the same interface. A call with a filter alone still reaches the one-parameter form, and a call with a filter and 50 still reaches the form with tasksCollectorPageSize. No moved name is left behind on IBasicsConnector or shared between two of the new interfaces, so no call becomes ambiguous.

Implementers should be safe as well. BasicsConnector exposes CreateCollectorForEvents, CancelWaitForUpdates and AddPortGroup as public methods, and a public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one. What would break is an explicit implementation written as IBasicsConnector.CheckForUpdates, since the member is then declared on IPropertyUpdateConnector. I expect none, given the public style of that class, but it still has to be checked across the solution.

Reflection is the other place where a difference shows. Today typeof(IBasicsConnector).GetMethod("ReadNextTasks") returns the method; afterwards it returns null, because GetMethod on an interface type does not return members declared on its base interfaces. Code that walks the contract this way would need to look at GetInterfaces() too. Such code is probably absent, but a search for it is cheap. Assemblies that use the contract should also be rebuilt together with this one, since the declaring type of these members moves.

The event collector calls go with the task collector calls, not into a contract of their own. Both follow the same pattern: create from a filter, then read in pages. DestroyCollector's comment speaks only of collectors from CreateCollectorForTasks, and I keep that wording. The summary of the new interface likewise promises release only for task collectors, because the present lines do not say how an event collector is released and I do not want to invent a rule.

WaitForTask and PostEvent stay on IBasicsConnector even though they sit directly above the event reads. WaitForTask blocks on one live task and PostEvent writes to the server, whereas the history contract only reads what has already happened. Pulling them in would give a history reader write access, which undoes the point of the narrower type. ReconfigureComputeResource_Task stays for a similar reason: it happens to stand between the update calls and the task reads but belongs to neither group.

QueryBoundVnics is the one borderline member. It takes an HBA device name and returns iSCSI port information, so it could count as storage. I put it with networking because it asks about virtual NICs and already stands right beside the port group calls. The file comment and the summary on IBasicsConnector need to change too, since they describe the contract without any inherited parts; the reader should learn there that the three bases belong to it.

The moved comments remain true in their new places because the members they mention move with them. The note on the update calls names WaitForUpdates, CheckForUpdates and CancelWaitForUpdates, and all three end up in one interface. The note on the shared collector refers to CreatePropertyCollector and DestroyPropertyCollector, which also come along. I order each contract by life cycle, so creation, reading and release can be read from top to bottom instead of pieced together.

There is no runtime behaviour to test here, so the useful checks are mostly about shape. A fake that implements only IHistoryCollectorConnector should compile with seven methods, and the same exercise for IPropertyUpdateConnector takes eight members and for INetworkConnector ten. One test should pass an IBasicsConnector fake to a method that accepts each narrow type, with no cast. Another should call both CreateCollectorForTasks overloads through IBasicsConnector and confirm that each reaches its own implementation.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts the program uses to talk to a vCenter server over the vSphere SOAP API.
  * IBasicsConnector holds session handling, property reads, inventory searches and most object and
- * task operations. Smaller interfaces split off guest file and process work, datastore path
- * helpers, performance statistics and raw SOAP property access. Server objects travel as
+ * task operations. It also inherits three narrower contracts, for property change tracking, task
+ * and event history, and networking, so code that needs only one of those can ask for just that.
+ * Separate interfaces split off guest file and process work, datastore path helpers, performance
+ * statistics and raw SOAP property access. Server objects travel as
  * ManagedObjectReference values, so the folder, task, collector or lease one member returns is
  * often what another member takes. The enums name VM tools states and the ways a descendant search
  * can walk the inventory.
@@ -49,9 +51,12 @@
     /// <summary>
     /// Main connector contract: one session against one server, exposing property access, inventory
     /// search and the object and task operations the rest of the program calls. Most operations
-    /// take the ManagedObjectReference of their target as the first argument.
+    /// take the ManagedObjectReference of their target as the first argument. The members of the
+    /// three base interfaces are part of this contract too, and anything that implements it can be
+    /// passed where only one of them is needed.
     /// </summary>
     public interface IBasicsConnector
+        : IPropertyUpdateConnector, IHistoryCollectorConnector, INetworkConnector
     {
         // Moi fields
         string VimUrl { get; }
@@ -184,32 +189,8 @@
 
         void UpdateVAppConfig(ManagedObjectReference mor, VAppConfigSpec spec);
 
-        void DeselectVnicForNicType(ManagedObjectReference mor, string nicType, string device);
-        /// <summary>
-        /// Select and Deselect form a pair keyed by the same nicType and device strings.
-        /// </summary>
-        void SelectVnicForNicType(ManagedObjectReference mor, string nicType, string device);
-
         ManagedObjectReference GetRootFolder();
         ManagedObjectReference GetVCenterSettings();
-
-        /// <summary>
-        /// The shared collector. Ones made with CreatePropertyCollector are separate and are
-        /// released through DestroyPropertyCollector.
-        /// </summary>
-        ManagedObjectReference PropertyCollector { get; }
-
-        ManagedObjectReference CreatePropertyCollector(ManagedObjectReference mor);
-        void DestroyPropertyCollector(ManagedObjectReference mor);
-
-        /// <param name="tasksCollectorPageSize">Fetch this number of tasks per web service request</param>
-        ManagedObjectReference CreateCollectorForTasks(TaskFilterSpec filter, int tasksCollectorPageSize);
-
-        /// <summary>
-        /// Releases a collector from either CreateCollectorForTasks overload; ReadNextTasks pages
-        /// through it in between.
-        /// </summary>
-        void DestroyCollector(ManagedObjectReference tasksCollector);
 
         /// <summary>
         /// vSphere datastore paths name the datastore in square brackets ahead of the file path.
@@ -511,33 +492,7 @@
         /// </summary>
         void PostEvent(TaskInfo taskInfo, EventEx eventEx);
 
-        // For Event collection in VM Mediator
-        Event[] ReadNextEvents(ManagedObjectReference collectorMor, int eventCollectionPageSize);
-        /// <summary>
-        /// ReadNextEvents pages forward through the collector. Rewinding moves the view back to the
-        /// oldest event, so later reads start over from there.
-        /// </summary>
-        void RewindCollector(ManagedObjectReference collectorMor);
-        ManagedObjectReference CreateCollectorForEvents(EventFilterSpec filter);
-
-        // For extensibility layer:
-        UpdateSet CheckForUpdates(ManagedObjectReference pcMor, string version);
-        /// <summary>
-        /// WaitForUpdates blocks until something changes, while CheckForUpdates returns at once.
-        /// Both take the version token from the previous UpdateSet so only later changes come back.
-        /// CancelWaitForUpdates lets another thread release a blocked wait.
-        /// </summary>
-        UpdateSet WaitForUpdates(ManagedObjectReference pcMor, string version);
-        void CancelWaitForUpdates(ManagedObjectReference pcMor);
-        ManagedObjectReference CreateFilter(ManagedObjectReference pcMor, PropertyFilterSpec filterSpec, bool partialUpdates);
-        void DestroyPropertyFilter(ManagedObjectReference pfs);
-
         void ReconfigureComputeResource_Task(ManagedObjectReference computeResourceMor, ClusterConfigSpecEx config);
-        /// <summary>
-        /// Overload without a page size. ReadNextTasks then takes its own max per read.
-        /// </summary>
-        ManagedObjectReference CreateCollectorForTasks(TaskFilterSpec filter);
-        TaskInfo[] ReadNextTasks(ManagedObjectReference collector, int max);
 
         /// <summary>
         /// The server's clock, for comparing against server-side timestamps rather than local time.
@@ -553,14 +508,6 @@
         /// in the completion arguments.
         /// </summary>
         void RegisterRefreshDatastoreComplete(RefreshDatastoreCompletedEventHandler refreshDatastoreAsyncComplete);
-
-        IscsiPortInfo[] QueryBoundVnics(ManagedObjectReference v, string hbaDevice);
-
-        void UpdatePortGroup(ManagedObjectReference networkSystem, string name, HostPortGroupSpec portGroupSpec);
-        void ReconfigureDVPortgroup_Task(ManagedObjectReference virtualPortGroup, DVPortgroupConfigSpec spec);
-
-        void AddPortGroup(ManagedObjectReference hostNetworkSystem, HostPortGroupSpec newPortGroupSpec);
-        void RemovePortGroup(ManagedObjectReference hostNetworkSystem, string name);
 
         /// <summary>
         /// In vSphere this returns an HttpNfcLease. The usual order is CreateImportSpec, then
@@ -593,12 +540,6 @@
 
         CookieCollection GetCookies(Uri uri);
 
-        VirtualNicManagerNetConfig QueryNetConfig(ManagedObjectReference virtualNicManager, string nicType);
-
-        OpaqueNetworkSummary GetOpaqueNetworkSummary(ManagedObjectReference opaqueNetworkMor);
-
-        IEnumerable<OpaqueNetworkEntityInformation> GetOpaqueNetworkEntities(ManagedObjectReference rootNetworkFolder);
-
         ConfigTarget QueryConfigTarget(ManagedObjectReference environmentBrowser, ManagedObjectReference host);
 
         void CustomizeVM_Task(ManagedObjectReference vm, CustomizationSpec spec, int timeoutInSeconds);
@@ -697,6 +638,34 @@
     }
 
     /// <summary>
+    /// Networking part of IBasicsConnector: port groups, the virtual NICs selected for a NIC type,
+    /// and network queries. Code that touches nothing else on the server can take this type
+    /// instead of the whole connector.
+    /// </summary>
+    public interface INetworkConnector
+    {
+        void AddPortGroup(ManagedObjectReference hostNetworkSystem, HostPortGroupSpec newPortGroupSpec);
+        void UpdatePortGroup(ManagedObjectReference networkSystem, string name, HostPortGroupSpec portGroupSpec);
+        void RemovePortGroup(ManagedObjectReference hostNetworkSystem, string name);
+
+        void ReconfigureDVPortgroup_Task(ManagedObjectReference virtualPortGroup, DVPortgroupConfigSpec spec);
+
+        VirtualNicManagerNetConfig QueryNetConfig(ManagedObjectReference virtualNicManager, string nicType);
+
+        /// <summary>
+        /// Select and Deselect form a pair keyed by the same nicType and device strings.
+        /// </summary>
+        void SelectVnicForNicType(ManagedObjectReference mor, string nicType, string device);
+        void DeselectVnicForNicType(ManagedObjectReference mor, string nicType, string device);
+
+        IscsiPortInfo[] QueryBoundVnics(ManagedObjectReference v, string hbaDevice);
+
+        OpaqueNetworkSummary GetOpaqueNetworkSummary(ManagedObjectReference opaqueNetworkMor);
+
+        IEnumerable<OpaqueNetworkEntityInformation> GetOpaqueNetworkEntities(ManagedObjectReference rootNetworkFolder);
+    }
+
+    /// <summary>
     /// QueryAvailablePerfMetric lists metric IDs for an object and interval, QueryPerfCounter
     /// describes counters by ID, and QueryPerf fetches values for the built query specs.
     /// </summary>
@@ -705,6 +674,64 @@
         PerfMetricId[] QueryAvailablePerfMetric(ManagedObjectReference moref, int intervalInSeconds);
         PerfCounterInfo[] QueryPerfCounter(int[] metricIds);
         PerfEntityMetricBase[] QueryPerf(List<PerfQuerySpec> querySpecs);
+    }
+
+    /// <summary>
+    /// Change tracking part of IBasicsConnector. The usual order is to pick or create a property
+    /// collector, add a filter to it, and then check or wait for updates on that collector.
+    /// </summary>
+    public interface IPropertyUpdateConnector
+    {
+        /// <summary>
+        /// The shared collector. Ones made with CreatePropertyCollector are separate and are
+        /// released through DestroyPropertyCollector.
+        /// </summary>
+        ManagedObjectReference PropertyCollector { get; }
+
+        ManagedObjectReference CreatePropertyCollector(ManagedObjectReference mor);
+        void DestroyPropertyCollector(ManagedObjectReference mor);
+
+        ManagedObjectReference CreateFilter(ManagedObjectReference pcMor, PropertyFilterSpec filterSpec, bool partialUpdates);
+        void DestroyPropertyFilter(ManagedObjectReference pfs);
+
+        UpdateSet CheckForUpdates(ManagedObjectReference pcMor, string version);
+        /// <summary>
+        /// WaitForUpdates blocks until something changes, while CheckForUpdates returns at once.
+        /// Both take the version token from the previous UpdateSet so only later changes come back.
+        /// CancelWaitForUpdates lets another thread release a blocked wait.
+        /// </summary>
+        UpdateSet WaitForUpdates(ManagedObjectReference pcMor, string version);
+        void CancelWaitForUpdates(ManagedObjectReference pcMor);
+    }
+
+    /// <summary>
+    /// History part of IBasicsConnector: past tasks and events, read through collectors. A
+    /// collector is created from a filter and read in pages; task collectors are released through
+    /// DestroyCollector.
+    /// </summary>
+    public interface IHistoryCollectorConnector
+    {
+        /// <param name="tasksCollectorPageSize">Fetch this number of tasks per web service request</param>
+        ManagedObjectReference CreateCollectorForTasks(TaskFilterSpec filter, int tasksCollectorPageSize);
+        /// <summary>
+        /// Overload without a page size. ReadNextTasks then takes its own max per read.
+        /// </summary>
+        ManagedObjectReference CreateCollectorForTasks(TaskFilterSpec filter);
+        TaskInfo[] ReadNextTasks(ManagedObjectReference collector, int max);
+
+        /// <summary>
+        /// Releases a collector from either CreateCollectorForTasks overload; ReadNextTasks pages
+        /// through it in between.
+        /// </summary>
+        void DestroyCollector(ManagedObjectReference tasksCollector);
+
+        ManagedObjectReference CreateCollectorForEvents(EventFilterSpec filter);
+        Event[] ReadNextEvents(ManagedObjectReference collectorMor, int eventCollectionPageSize);
+        /// <summary>
+        /// ReadNextEvents pages forward through the collector. Rewinding moves the view back to the
+        /// oldest event, so later reads start over from there.
+        /// </summary>
+        void RewindCollector(ManagedObjectReference collectorMor);
     }
 
     /// <summary>
